The batch encoder is only ever tested on files of ten lines or fewer, yet a long file is its real workload: the per-line loop is the hot path. Nothing checks that a long file is processed to the end, that skipped lines are counted correctly, or that each PNG still holds its own line. A test that runs a large batch through the entry point is wanted.

The entry-point test writes ten lines, one per kind plus one incomplete sms. It checks that the summary reports 9 written out of 10 and that each PNG decodes back to its expected text. The /auto test uses two lines and the settings test uses two. So the per-line loop in the batch encoder never runs more than ten times under test. That loop is where the program spends its time. A slip there stays hidden on a file this short: a counter that drifts, a line dropped when work is batched, or a name reused across iterations. It would only show on the files users really feed it.

I want one test at volume. I am not going to assert a time limit. A stopwatch bound would be flaky on shared machines and says nothing about correctness. I will push 200 lines through the same `Demarrer` path the first test uses. That way the startup dialog and the summary text are compared exactly as they are today, with the same `QRMasse_Resultat` resource and `string.Format`. Using the entry point rather than a `QrMasse` instance keeps the assertion on the list of views exact. I already know that list is `frmEnregistrement` followed by the summary when the configuration is left alone. That is probably not pinned down for the instance path.

To make the count meaningful, every 25th line is an sms with no message, the same shape the first test already expects to be skipped. With 200 lines that gives lines 25, 50, … 200 skipped, 8 in all. So the summary must read 192 written out of 200, and the folder must hold exactly 192 PNGs. Today no test can tell 192 from, say, 191 or 200 at this scale. The last line being a skipped one also checks that the loop's final iteration is handled like the others. Both `qr25.png` and `qr200.png` must be absent. The folder count works because `lignes.txt` is the only other file in the fresh folder and it is not a PNG.

Counting files is not enough on its own, because a loop that wrote the same content under every name would pass. So I decode three samples spread over the file: line 1, line 101 and line 199. None of these is a multiple of 25. Each must read back as "ligne 1", "ligne 101" and "ligne 199". The message kind encodes its text unchanged, as the first test shows with "Bonjour". No `REV:` stripping matters here. The lines are plain ASCII, so writing the file with the default encoding is fine.

The header comment lists what the tests cover, and it would become incomplete. I am adding large batches to that list so it stays true. Nothing else in the file changes. The existing assertions are left as they are. The new test uses its own GUID folder through the constructor and `Dispose`, like the others.

@@ -2,8 +2,9 @@
  * Runs the batch encoder the way the program does, either through the assembly entry point or
  * through a QrMasse instance. The input files are written into a fresh temporary folder, and the
  * PNGs produced are read back with the decoder. The tests cover the line formats, automatic
- * naming, the optional read-back check, settings taken from the exe configuration, and the text
- * EncoderFormat builds for each kind. Tests that change the configuration file restore its text in
+ * naming, the optional read-back check, settings taken from the exe configuration, a large batch
+ * that exercises the per-line loop at volume, and the text EncoderFormat builds for each kind.
+ * Tests that change the configuration file restore its text in
  * finally, because the entry point reads that file.
  */
 using System;
@@ -181,6 +182,30 @@
                 Assert.True(haut.B > 100 && haut.R < bas.R, haut + " / " + bas);
             }
             Assert.Equal("reglages", Relire(png));
+        }
+
+        [Fact]
+        public void Gros_fichier_ecrit_chaque_ligne_valide_sans_en_perdre()
+        {
+            // The batch loop runs once per line, so a long file is where a miscount or a dropped
+            // line shows up. Every 25th line is an sms with no message and must be skipped.
+            const int total = 200;
+            List<string> lignes = new List<string>();
+            for (int i = 1; i <= total; i++)
+                lignes.Add(i % 25 == 0 ? "sms;qr" + i + ".png;0601020304" : "message;qr" + i + ".png;ligne " + i);
+            File.WriteAllLines(fichier, lignes);
+
+            List<string> vues = Demarrer(fichier, dossier);
+
+            // 8 of the 200 lines are skipped, so the summary reports 192 out of 200.
+            int ecrits = total - total / 25;
+            Assert.Equal(new[] { "frmEnregistrement", string.Format(RessourcesManagerTELVALIX.GetString("QRMasse_Resultat"), ecrits, total) }, vues);
+            Assert.Equal(ecrits, Directory.GetFiles(dossier, "*.png").Length);
+            Assert.False(File.Exists(Path.Combine(dossier, "qr25.png")));
+            Assert.False(File.Exists(Path.Combine(dossier, "qr" + total + ".png")));
+            // Sampling the start, middle and end checks that each file holds its own line.
+            foreach (int i in new[] { 1, total / 2 + 1, total - 1 })
+                Assert.Equal("ligne " + i, Relire(Path.Combine(dossier, "qr" + i + ".png")));
         }
 
         [Fact]
